When someone types a reference value with an explicit base prefix, the parser only understands it if the matching format is already selected. Text such as 0x1F4 is refused while the format is decimal or binary, and 0b-prefixed text is not understood even when the format is binary. Please let a 0x or 0b prefix decide the base for decimal and binary input, in either letter case and with spaces around the text. Hexadecimal input should also tolerate surrounding spaces. Text like 0b11 entered as hexadecimal must keep its hexadecimal meaning, and unprefixed text must parse as it does now.

TryParseInternal takes the text and a DpiParStrFormat, and goes straight into a switch on that format. Nothing looks at the text first, so the format argument alone decides the base. A person who copies 0x1F4 from a drive manual into a field set to decimal has already said which base they mean, yet the method has no place where that information is used. Ordinary .NET decimal parsing has no notion of a base prefix, so such text probably ends up as a not-a-number error.

The two prefixed notations are also treated unequally. The hexadecimal branch hands the string to Convert.ToInt64 with base 16, and that library call accepts a leading 0x by itself. The binary branch removes spaces and calls Convert.ToInt64 with base 2, which has no equivalent allowance for 0b. With the binary format selected, "0b0000 0001" becomes "0b00000001" and the conversion throws on the letter b. So 0x works in its own format, while 0b works in none as a binary marker.

I want to settle the effective format once, just before the switch, and then let the existing branches do their work. The alternative is to teach the decimal branch to parse hexadecimal and binary itself, but that would duplicate the conversion and, worse, the signed folding for SignedShort. By redirecting the format, prefixed text gets the same folding and the same later checks as text entered with that format chosen outright.

The one real ambiguity is 0b under the hexadecimal format. Both 0 and b are hexadecimal digits, so "0b11" there is a legitimate number, 0x0B11, or 2833. Reading it as binary would silently turn it into 3 for someone who relies on it today. Hexadecimal input is therefore never redirected. The opposite conflict does not arise: x is not a digit in any of the three bases, and b is not a decimal or binary digit.

For a concrete case, take "0xFFFF" with the decimal format on a SignedShort reference. At present the switch goes to the decimal case with the prefix still in the text. Afterwards the format is hexadecimal before the switch runs, Convert yields 65535, and the existing folding turns that into -1. On an unsigned reference the same text stays 65535. That is exactly how FFFF behaves under the hexadecimal format, which is the consistency I am after.

For the binary side, "0b0000 0001" loses its space as it does now, then loses its two prefix characters, and "00000001" converts to 1. I strip the prefix after the spaces are gone, so "0b 0000 0001" works as well. Only one prefix is removed: "0b0b1" leaves "0b1", which still fails to convert, and a bare "0b" leaves an empty string, which Convert also refuses. I do not strip 0x in the hexadecimal branch, because Convert already handles it, and stripping it first would let a doubled prefix through.

Spaces around the text need some care. If prefix detection ignores a leading space but the hexadecimal conversion does not, " 0x1F4" would be recognised and then rejected. The hexadecimal branch therefore trims spaces from both ends before converting. That also makes " 1F " acceptable when hexadecimal is chosen directly, which is a visible change but only for text that Convert refuses today. I limit the trimming to the space character, matching what the binary branch removes, and I leave spaces between hexadecimal digits unsupported.

Null deserves attention because the branches differ. Convert.ToInt64 returns 0 for a null string in base 16, whereas the binary branch calls Replace on the text and throws. I keep both outcomes: the format selection returns the requested format for null, and the trim uses the null-conditional operator so that null still reaches Convert. A format value outside the three known ones is also passed through unchanged, so the switch keeps deciding what happens to it, whatever the text looks like.

The comparison is ordinal and ignores case, so 0X and 0B work too and the current culture plays no part. A sign in front of the prefix, as in "-0x10", is not recognised as a prefix and stays on the path it takes now. Supporting it would raise the question of how a sign combines with the signed folding, and that goes beyond what is needed here. The signature stays as it is, so callers need no change; the summary should state the new rule, since the format argument no longer has the last word.

Tests should pin 0x1F4 giving 500 under the decimal and binary formats, 0b101 giving 5 under both as well, and 0b11 giving 2833 under hexadecimal. They should also cover 0xFFFF on signed and unsigned references, upper-case prefixes, surrounding spaces, a bare or doubled 0b, and null in each format. A few unprefixed inputs per format are worth including to show that the selection step leaves them alone.

@@ -362,6 +362,9 @@
         /// The range check uses the full span of the parameter type: -32768..32767 for SignedShort,
         /// otherwise 0..65535. MinimumInternalData and MaximumInternalData only appear in the error
         /// text.
+        /// A 0x or 0b prefix overrides a Decimal or Binary format, so "0x1F4" is 500 in either.
+        /// Under Hexadecimal the text is always read as hexadecimal, because "0b11" is a valid
+        /// number there.
         /// </summary>
         public ResultInfo TryParseInternal(string internalString, DpiParStrFormat format, out KindredData<DsiInternalValue> internalData)
             {
@@ -369,6 +372,9 @@
 
             int iVal;
             double dVal;
+
+            // A prefix names the base of the digits, so it is settled before the format is used.
+            format = SelectParseFormat(internalString, format);
             switch (format)
                 {
                 case DpiParStrFormat.Decimal:
@@ -394,7 +400,8 @@
                         // For SignedShort, results from 0 to FFFF are folded into the signed
                         // range, so "FFFF" becomes -1 and passes, while other types keep 65535.
                         // "10000" (65536) is never folded and fails the maximum check.
-                        var cValue = Convert.ToInt64(internalString, 16);
+                        // Convert accepts a 0x prefix itself, but no spaces around the text.
+                        var cValue = Convert.ToInt64(internalString?.Trim(' '), 16);
                         if (Descriptor.ParameterType == DsiParameterType.SignedShort && cValue >= 0 && cValue <= ushort.MaxValue)
                             cValue = (short)cValue;
                         dVal = (double)cValue;
@@ -411,6 +418,9 @@
                         // Spaces are removed first so grouped binary text parses back; the signed
                         // folding then matches the hexadecimal case.
                         var strData = internalString.Replace(" ", string.Empty);
+                        // Unlike 0x in base 16, Convert does not accept a 0b prefix in base 2.
+                        if (HasBasePrefix(strData, BinaryPrefix))
+                            strData = strData.Substring(BinaryPrefix.Length);
                         var cValue = Convert.ToInt64(strData, 2);
                         if (Descriptor.ParameterType == DsiParameterType.SignedShort && cValue >= 0 && cValue <= ushort.MaxValue)
                             cValue = (short)cValue;
@@ -457,6 +467,46 @@
             }
 
 
+        const string HexadecimalPrefix = "0x";
+        const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// Returns the format named by the text's own prefix, or the requested format if there is
+        /// no prefix to follow.
+        /// </summary>
+        static DpiParStrFormat SelectParseFormat(string text, DpiParStrFormat format)
+            {
+            if (text == null)
+                {
+                return format;
+                }
+
+            // Hexadecimal is never redirected, since 0 and b are both digits there. Unknown
+            // formats are handed back for the caller to reject.
+            if (format != DpiParStrFormat.Decimal && format != DpiParStrFormat.Binary)
+                {
+                return format;
+                }
+
+            if (HasBasePrefix(text, HexadecimalPrefix))
+                {
+                return DpiParStrFormat.Hexadecimal;
+                }
+            if (HasBasePrefix(text, BinaryPrefix))
+                {
+                return DpiParStrFormat.Binary;
+                }
+            return format;
+            }
+
+        /// <summary>
+        /// Ignores leading spaces and the letter case of the prefix.
+        /// </summary>
+        static bool HasBasePrefix(string text, string prefix)
+            {
+            return text.TrimStart(' ').StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
         /// <summary>
         /// There is no online read for a reference; any read throws NotSupportedException.
         /// </summary>
